The buying tests each repeat the same setup: store a coin total, load the bike selection scene, slide to a bike and press buy. The two copies are written differently, one sliding once by hand and one in a loop. This makes it harder to add new purchase cases or see what differs between them. The setup should be written once, and every existing check should stay as it is.

Two tests drive a purchase. `BuyingABikeSpendsItsPriceAndUnlocksIt` sets `PlayerTotalCoin` to 6000, loads "BikeSelection", calls `Next ()` once and clicks `buyBike`. `TooFewCoinsShowTheMessageAndKeepTheLock` does the same four steps, but with `coins` and `shifts` from its inline data and a `for` loop around `Next ()`. The sequence is identical, and so is the order: coins are stored before `Load`, which matters because the file header says each test starts with an empty preferences file. Only the literals differ. Because the first test unrolls the loop by hand, a reader has to compare the two to confirm they really are the same purchase. A third purchase case, such as buying bike 3 with enough coins, would make a third copy.

I want one helper that takes the number of slides and the coin total and does exactly those four steps in that order. The file already has a private helper for a repeated sequence: `Next ()` wraps the `NextBike` click and the half-second run. I'll put the new helper right after it, with a summary in the same style. The summary will say that bike shifts + 1 is the one bought. That repeats the convention the theory's doc comment already states, so the comment stays true.

I considered passing the whole flow, assertions included, through a single parameterised helper. I rejected it because the success and failure tests assert very different things: coins spent, lock string "False" and `Select` shown in one case, versus `CoinInSufficient` shown and the lock kept in the other. Folding those together would hide what each test checks. Only the arrange-and-act part is shared, so only that part moves. I'll make the helper an instance method rather than static. `Next` can be static because it only calls `Click` and `Scenes.Run`, but `Load` comes from `SceneTest` and is probably an instance member. An instance method can call both kinds safely.

No assertion changes. Each test keeps its checks line for line, including the 0.3 second run in the buying test that comes after the click and before checking `Select`. The helper ends at the click on purpose, so that run stays where it is. The 6000-to-1000 comment still sits above the call it explains.

With the first test as an example: today it stores 6000, loads, slides once, buys, and expects 1000 left and "Bike2Locked" set to "False". With the helper called as one slide and 6000 coins, the steps are the same, so the results are the same. For the theory case with 2 shifts and 7499 coins, the loop currently runs `Next` twice before the click. The helper runs the same loop, so it still tries bike 3 and still checks `Bike3Locked` and `Lock3`.

@@ -20,6 +20,19 @@
 	static void Next () {
 		Click ("UIScript", "NextBike");
 		Scenes.Run (0.5f);
+	}
+
+	/// <summary>
+	/// Saves the coins before Load, slides the bikes the given number of times and clicks buy, so
+	/// bike shifts + 1 is the one bought.
+	/// </summary>
+	void BuyAfter (int shifts, int coins) {
+		PlayerPrefs.SetInt ("PlayerTotalCoin", coins);
+		Load ("BikeSelection");
+		for (int i = 0; i < shifts; i++) {
+			Next ();
+		}
+		Click ("UIScript", "buyBike");
 	}
 
 	[Fact]
@@ -53,10 +66,7 @@
 	[Fact]
 	public void BuyingABikeSpendsItsPriceAndUnlocksIt () {
 		// 6000 coins falling to 1000 means bike 2 costs 5000.
-		PlayerPrefs.SetInt ("PlayerTotalCoin", 6000);
-		Load ("BikeSelection");
-		Next ();
-		Click ("UIScript", "buyBike");
+		BuyAfter (1, 6000);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("PlayerTotalCoin"));
 		Assert.Equal ("False", PlayerPrefs.GetString ("Bike2Locked"));
 		Assert.False (Shows ("Lock2"));
@@ -73,12 +83,7 @@
 	[InlineData (1, 4999)]
 	[InlineData (2, 7499)]
 	public void TooFewCoinsShowTheMessageAndKeepTheLock (int shifts, int coins) {
-		PlayerPrefs.SetInt ("PlayerTotalCoin", coins);
-		Load ("BikeSelection");
-		for (int i = 0; i < shifts; i++) {
-			Next ();
-		}
-		Click ("UIScript", "buyBike");
+		BuyAfter (shifts, coins);
 		Assert.True (Shows ("CoinInSufficient"));
 		Assert.Equal (coins, PlayerPrefs.GetInt ("PlayerTotalCoin"));
 		Assert.Equal ("True", PlayerPrefs.GetString ("Bike" + (shifts + 1) + "Locked"));
